The view model reads and writes two small text formats, the 1-based model number and the comma list of set names. The reading and the writing of each format sit far apart, one in a constructor and one in a getter. Each half only works because it mirrors the other. I want each format's reading and writing kept together, without changing any value a caller gets.

The first constructor turns the model string into a list index with `number - 1`. `GetModel` turns it back with `_selectedIndex + 1`. The second constructor reads the set list with `(sets ?? "").Split (',').Select (s => s.Trim()).ToArray()`. `GetSets` writes it back with `string.Join (",", ...)`. Each of the two formats is therefore split across the class, and comments on both sides explain how the two halves fit. Anyone who changes the offset or the separator in one place has to remember the other place. A reader has to jump between a constructor and a getter to learn what a model number or a set list looks like.

I want to give each format a small pair of private static helpers placed next to each other. `ModelToIndex` and `IndexToModel` would hold the one-off between model numbers and indexes. `SplitSets` and `JoinSets` would hold the comma list. The constructors and getters would call these helpers, and the explanations move from inline comments into the helpers' doc comments. I considered folding the two constructors' model parsing into one shared helper. I rejected it because the parsing really differs. The first constructor uses `int.TryParse` and leaves the index at -1 on bad input. The second calls `int.Parse` and throws. A caller can tell the difference, so both parsing calls stay where they are. Only the offset arithmetic gets shared.

Behaviour stays identical, including the awkward edges. A null `sets` still becomes a single empty name, which can match only a set whose name is empty. Surrounding spaces are still trimmed. The unselected index -1 still makes `GetModel` return 0, because `IndexToModel (-1)` is `-1 + 1`. `JoinSets` takes an `IEnumerable<string>`, so it uses the same `string.Join` overload as today. It keeps list order, inserts no spaces and returns an empty string when nothing is checked. `IEnumerable` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. No public member changes name or signature. The options table code keeps constructing the view model and calling `GetModel` and `GetSets` exactly as it does now.

Two examples. With model "2", the first constructor gives index 1 both before and after the change, and `GetModel` returns 2 either way. With model "x", the index stays -1 and `GetModel` returns 0. With sets "Holes" on a model whose sets are Body and Holes, only Holes is checked. Once Body is also checked, `GetSets` gives "Body,Holes" under the present lines and under the new ones. With sets " A , B " the names read are still "A" and "B".

The existing tests should keep passing untouched: model "2" round-trips to 2, and the checked sets join to "Holes" and then to "Body,Holes". Two further cases are worth pinning down. A non-numeric model string in the first constructor should make `GetModel` return 0. A sets string with spaces after the commas should check the trimmed names and write them back without spaces. Both cases guard the edges that now live in the helpers.

@@ -40,7 +40,7 @@
             // A model string that is not a number leaves the index at -1, so nothing is
             // preselected; "3" selects index 2.
             if (int.TryParse (model, out number))
-                _selectedIndex = number - 1;
+                _selectedIndex = ModelToIndex (number);
             }
 
         /// <summary>
@@ -48,9 +48,7 @@
         /// </summary>
         public CatiaFileViewModel (string fileName, string model, string sets)
             {
-            // A null sets string becomes one empty name, which can only match a set with an empty
-            // name. Names are trimmed, so "A, B" checks both A and B.
-            string[] selected = (sets ?? "").Split (',').Select (s => s.Trim()).ToArray();
+            string[] selected = SplitSets (sets);
             // int.Parse throws when model is not a number, unlike the first constructor, which
             // only skips the selection.
             foreach (string set in new CatiaFile (fileName).Sets (int.Parse (model)))
@@ -106,14 +104,46 @@
         /// </summary>
         public int GetModel()
             {
-            return _selectedIndex + 1;
+            return IndexToModel (_selectedIndex);
             }
 
         public string GetSets()
             {
-            // Joins the checked names in list order with no spaces, for example "A,B"; with none
-            // checked the result is an empty string.
-            return string.Join (",", _sets.Where (s => s.IsSelected).Select (s => s.Name));
+            return JoinSets (_sets.Where (s => s.IsSelected).Select (s => s.Name));
+            }
+
+        /// <summary>
+        /// Model numbers count from 1 and list indexes from 0, so model 3 is index 2.
+        /// </summary>
+        private static int ModelToIndex (int model)
+            {
+            return model - 1;
+            }
+
+        /// <summary>
+        /// The reverse of ModelToIndex: index 2 gives model 3, and the unselected index -1 gives 0.
+        /// </summary>
+        private static int IndexToModel (int index)
+            {
+            return index + 1;
+            }
+
+        /// <summary>
+        /// Reads a comma list of set names. A null list becomes one empty name, which can only match
+        /// a set with an empty name. Names are trimmed, so "A, B" gives both A and B.
+        /// </summary>
+        private static string[] SplitSets (string sets)
+            {
+            return (sets ?? "").Split (',').Select (s => s.Trim()).ToArray();
+            }
+
+        /// <summary>
+        /// Writes names as a comma list in the order given with no spaces, for example "A,B";
+        /// no names give an empty string.
+        /// </summary>
+        private static string JoinSets (IEnumerable<string> names)
+            {
+            return string.Join (",", names);
             }
         }
     }
